When a document is saved, a grid line that carries a quantity, rate, gross or amount but has no product or account is silently left out. The user sees a successful save and only later finds that the document is short.

After a save, the calling code should be able to learn which lines were left out this way, by their position on the screen. It should also be able to ask for such a save to be refused before a number is taken, with a message naming the lines. Blank lines stay unremarkable, and saves that do not ask for refusal behave as today.

The loop that builds the document XML passes over a row when it is deleted or when IsFilledLine is false, and it does so with a bare continue. IsFilledLine only looks at key columns: ProductID_Key for inventory, and AccountID_Key, DebitAccount_Key or CreditAccount_Key otherwise. That is right for the empty rows a grid tends to carry, but the test cannot tell an empty row from one where somebody typed a quantity and forgot the product. Both disappear, and nothing records that the second one ever existed.

Take an inventory grid with three rows. The first has ProductID_Key "12" and Quantity "5", the second has an empty key with Quantity "3" and Rate "20", and the third is blank. Under the present lines the loop writes one row and skips the other two alike. With the new lines the same single row is written, but the list of incomplete lines holds 2. The blank third row is not in it, because none of its values is other than zero.

The distinction I need is therefore "no key, but some value entered". For inventory I look at Quantity, Rate and Gross. For accounting I look at Amount and DebitAmount, the pair I take to carry a line's amount. I run each through Number and compare with "0", so an empty cell and "0.00" should both count as nothing entered. An accounting line with AccountID_Key "0", no other account key and Amount "250" is incomplete; the same line with Amount "0.00" is treated as blank.

I build the check on top of IsFilledLine instead of writing a second key test. The loop and the report then agree by construction: a line can only be reported if the loop really skips it. For the same reason I choose the value columns by IsInventoryVoucher, the flag IsFilledLine already reads, and not by SaveDocument's isInventory argument. Should the two ever differ, the report still follows the skipping rule.

Refusing every such save outright would be simpler, but it would change what existing callers get. A save that succeeds today with a stray quantity on an unkeyed row would start to fail. So refusal is a switch on the screen object that is false unless somebody sets it, while the list of positions is filled on every save. A caller that does neither sees the same result as now, and one that wants only a warning can read the list after a successful save.

Where the check sits matters. I place it right after DialogResult and RetValue are cleared and before the prefix is refilled. The automatic numbering comes after that point as well, so a refused save leaves the number box as the user left it. Because both results are already cleared, a refusal looks to the caller like any other save without an id: DialogResult false and RetValue 0. I know that the save controller passes DisplayMessage on as its message, so the text "Product is missing on line 2" should reach the user without further work there.

For the position I count rows from 1 and skip deleted ones, because the user no longer has those in front of them. I considered reporting DocSeqNo instead, but the sequence is probably refreshed by UpdateSequence, which runs later than this check, so its value could be empty or stale at that moment. A plain count does not depend on that. Several lines are joined with commas, so lines 2 and 4 give "Product is missing on line 2, 4".

The list also has to be reset when another document is loaded. Positions from an earlier save mean nothing against a new set of lines, and the same view model can move to the previous or next document. I clear it in Load only once the load has succeeded, next to where DocID is taken over. A failed load leaves the old document in place, so its list still applies. Init gives it an empty list, so a caller can read it before any save.

Two limits are deliberate. A line with only a remark or a cost center and no amounts is still treated as blank, since I do not want to guess which free-text columns are filled in automatically. And if some document type prefills Quantity or Rate on new rows, those rows would be reported; that still has to be checked before the switch is turned on for such a type. With the switch off, the only effect is an extra entry in the list.

A test should pin down the three-row example with the switch off and on: one saved row and a list of just 2 in the first case; no call to the procedure, an unchanged number box and the exact message in the second. It should also cover an accounting line with "0.00", a deleted row ahead of an incomplete one so the count is shown to skip it, and the list being empty after a successful load. A grid with only complete and blank lines should save with the switch on exactly as it does with it off.

@@ -67,6 +67,7 @@
         private void Init()
         {
             IgnoreOnSave = new Dictionary<string, object>();
+            IncompleteLines = new List<int>();
             ViewAttachments = new ViewAttachmentsViewModel();
             ButtonSave = new PactButtonData();
             ButtonApprove = new PactButtonData { Visible = false };
@@ -132,6 +133,16 @@
         public DateTime DocumentDate { get; set; }
         public string BillWiseXML { get; set; }
         public string APIAddressXML { get; set; }
+        /// <summary>
+        /// True refuses a save that has incomplete lines: nothing is sent, and DisplayMessage names
+        /// the lines. False, the default, saves the document without them.
+        /// </summary>
+        public bool StopOnIncompleteLines { get; set; }
+        /// <summary>
+        /// Positions in the grid, from 1, of the lines that the last save found with values but
+        /// without a product or account. Empty before a save and after another document is loaded.
+        /// </summary>
+        public List<int> IncompleteLines { get; private set; }
 
         /// <summary>Loads the previous/next document of the number in DocPrefix ("Previous", "Next").</summary>
         public void GetData(string action)
@@ -162,6 +173,8 @@
             // is read only when the column exists and is not null.
             DataRow first = ds.Tables[0].Rows[0];
             DocID = ScreenObject.DocID;
+            // Positions found by an earlier save belong to the lines that were just replaced.
+            IncompleteLines = new List<int>();
             if (ds.Tables[0].Columns.Contains("StatusID") && first["StatusID"] != DBNull.Value)
             {
                 StatusID = Convert.ToInt32(first["StatusID"]);
@@ -312,12 +325,53 @@
             return keys.Any(k => Col(dr, k) != "" && Col(dr, k) != "0");
         }
 
+        // A line that the save leaves out although a quantity, rate or amount was entered on it.
+        private bool IsIncompleteLine(DataRow dr)
+        {
+            if (IsFilledLine(dr))
+            {
+                return false;
+            }
+            string[] values = IsInventoryVoucher ? new[] { "Quantity", "Rate", "Gross" } : new[] { "Amount", "DebitAmount" };
+            // Number makes "0" of an empty cell and of "0.00", so neither counts as entered.
+            return values.Any(v => Number(Col(dr, v)) != "0");
+        }
+
+        /// <summary>
+        /// The incomplete lines by position, counted from 1 over the rows that are not deleted.
+        /// </summary>
+        private List<int> FindIncompleteLines()
+        {
+            List<int> lines = new List<int>();
+            int position = 0;
+            foreach (DataRow dr in ScreenObject.GridData.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                position++;
+                if (IsIncompleteLine(dr))
+                {
+                    lines.Add(position);
+                }
+            }
+            return lines;
+        }
+
         private void SaveDocument(string action, bool isInventory)
         {
             // Cleared first, so a save that returns no id leaves DialogResult false and no earlier
             // result behind.
             DialogResult = false;
             RetValue = 0;
+            // Checked before the prefix and the numbering, so a refused save takes no number.
+            IncompleteLines = FindIncompleteLines();
+            if (StopOnIncompleteLines && IncompleteLines.Count > 0)
+            {
+                DisplayMessage = (IsInventoryVoucher ? "Product" : "Account") + " is missing on line " + string.Join(", ", IncompleteLines);
+                return;
+            }
             if (GenratePrefix)
             {
                 ScreenObject.FillDocumentPrefix(true);
@@ -395,6 +449,7 @@
             foreach (DataRow dr in ScreenObject.GridData.Rows)
             {
                 // Deleted rows and lines without a key are skipped, so blank lines are not saved.
+                // Skipped lines that do carry values are already listed in IncompleteLines.
                 if (dr.RowState == DataRowState.Deleted || !IsFilledLine(dr))
                 {
                     continue;
